Generating a cell is meant to be spread over frames by batchNumber, but the running total does not match the work done. Most kinds are created all at once and only counted afterwards, so a large amount lands in a single frame. Kinds the tree line rules out are still counted, fractional amounts are counted as fractions, and patch attempts that find no spot are not counted at all. Make the budget follow each placement as it is tried, for every kind. What a cell contains, the odds and the creation order must stay as they are; only the number of frames may differ.

The budget in spawnTreeRoutine is a running total compared with batchNumber: once the total passes it, the coroutine yields a frame and starts again from zero. That only smooths the load if the total is looked at between objects and grows by what was really done. Right now both conditions hold for some kinds and fail for most of them.

Trees, grass clumps, rock grass clumps and alpine flower groups are placed one at a time, with the check after each. Berry bushes, butterflies, big rocks, foxes, bunny holes, fireweed and the rest go through spawnTransforms with the whole amount, and the total is raised only when the call returns. By then everything is already instantiated, so the yield comes after the spike and not in the middle of it.

Take batchNumber at its default of 50, a total of 30 after the trees, and amountOfBerryBush set to 120. Today all 120 bushes are tried in one go, the total jumps to 150, and only then does a frame pass. With the check after each placement, 21 bushes bring the total to 51 and a frame passes, the next 51 do the same, and the last 48 leave the total at 48. It is the same 120 attempts, spread over three frames.

The second fault is what gets counted. Fallen trees, squirrels, deer and dall sheep add their amount even when the tree line test has just skipped them. Fractions are off as well: CampWorld sets amountOfFallenTree to 1.5, which the loop in spawnTransforms turns into two attempts (i = 0 and i = 1) while the total gains 1.5. Its amountOfSquirrel of 0.5 adds 0.5 whether a squirrel is tried or not. Under the new rule those cost 2, and either 1 or 0.

The third fault is in the patch loop. When getPoint returns Vector2.zero the patch is skipped, and nothing on that path touches the total. A cell where every attempt fails therefore runs all 50 default attempts without a single yield, although a failed search is probably the dearer case, since it has to test several candidates. Charging 1 for each search fixes that: starting from a total of 10, the 41st attempt reaches 51 and gives the frame back.

The smallest repair would be to wrap each kind in its own loop with its own check. That means another dozen copies of the same four lines in a method that already consists mostly of them, and the miscounting probably crept in because each copy is free to differ. I would rather have one loop that places and charges, and a separate description of what a cell holds.

So getCellKinds lists the contents as CellKind entries: an amount, a prefab and a cost per placement. The routine walks them, calls spawnTransforms with an amount of 1 for each placement, adds the cost and checks the budget. A kind that does not belong on this side of the tree line is simply never listed, so it cannot be charged.

I considered having spawnTransforms itself become a coroutine that the routine waits on. It is public and returns void, so changing that could break a caller elsewhere, and the running total would have to be shared between two coroutines. Keeping it as an immediate method that the loop calls for single objects avoids both problems.

The rule for small amounts needs care. In spawnTransforms, 1 or more is a count and anything below 1 is a chance. The loops for trees, grass clumps, rock grass clumps and alpine groups do not follow that: with an amount of 0.3, the test 0 < 0.3 passes and one object is always tried. I keep both readings. Chance kinds pass through rollAmount, which returns 1 or 0 for an amount below 1, while the others hand their raw amount to the loop. The present comment on the amounts claims a single rule for all of them, so I correct it at the same time.

I make getCellKinds a lazy iterator instead of building a list. Each chance is then rolled when the loop reaches that kind, right before its spot is picked, just as now. The random rock grass variant is still chosen just before its own placement too, by listing each clump as an entry of amount 1. The guard on an empty rockGrassClumpPrefab has to stay, because picking an index from an empty array would fail.

Grass clumps cost 4 today where other objects cost 1. I see no reason to touch that weighting, so it becomes the cost of that entry. With it, the total can overshoot batchNumber by up to 4, as it already can. All costs are now whole numbers, so total can be an int.

The tree line has three outcomes, not two. Below it uses startY < treeLine, above it uses startY > treeLine, and a cell exactly on the line gets neither set. Two separate booleans preserve that; deriving one as the negation of the other would quietly put sheep and lemming holes on the line itself.

spawnTransforms can share rollAmount, which lets its two nearly identical branches collapse into one loop. For its callers nothing changes: 2.5 still tries three times, 0.3 still tries once about 30% of the time, 0 never does, and a spot that is not found still drops that object. A placement that finds no spot costs its share of the budget all the same, which is already how the tree loop counts.

A test should step the routine by hand and count new children of the spawner between yields. With amountOfBerryBush at 120 and batchNumber at 50, no step should add more than 51 objects, and the bushes should still total 120 where every spot is free. I would also run a cell above the tree line with a large amountOfFallenTree and check that it causes no additional yields, and one on the line exactly to confirm that neither set appears. Where every patch search fails, yields should still occur. The number of frames per cell will shift, so anything relying on an exact frame count has to be checked; waiting on loading is the safer signal.

@@ -11,7 +11,8 @@
 	public int height = 40;
 	/// <summary>
 	/// Spawn budget per frame in spawnTreeRoutine: once the running total passes this, the
-	/// coroutine yields one frame and the total resets to zero.
+	/// coroutine yields one frame and the total resets to zero. Each placement tried and each
+	/// search for a patch spot costs 1, except a grass clump, which costs 4.
 	/// </summary>
 	public int batchNumber = 50;
 	/// <summary>
@@ -21,7 +22,7 @@
 	public int batchNumberContinue = 500;
 	/// <summary>
 	/// Number of flower and rock patch attempts made per cell; an attempt is dropped when getPoint
-	/// finds no free spot.
+	/// finds no free spot, but its search still counts toward batchNumber.
 	/// </summary>
 	public int totalPatchs = 50;
 	public float patchSize = 1;
@@ -64,8 +65,9 @@
 	public float[] amountOfTrees;
 	public Transform berryBushPrefab;
 	/// <summary>
-	/// Each amountOf value below goes through spawnTransforms: 1 or more is a count per cell, and
-	/// below 1 it is the chance that a single one spawns.
+	/// Each amountOf value below goes through rollAmount: 1 or more is a count per cell, and below
+	/// 1 it is the chance that a single one spawns. Grass clumps, rock grass clumps and alpine
+	/// flower groups are the exception: they are always counts, so any fraction gives one more.
 	/// </summary>
 	public float amountOfBerryBush;
 	public Transform bunnyHolePrefab;
@@ -130,6 +132,23 @@
 	public Vector2[] noSpawnGrids;
 
 	public Transform iceHolePrefab;
+
+	/// <summary>
+	/// One entry of a cell's contents: the prefab is placed while i is less than amount, and every
+	/// placement adds cost to the running total checked against batchNumber.
+	/// </summary>
+	struct CellKind {
+		public float amount;
+		public Transform prefab;
+		public int cost;
+
+		public CellKind(float amount, Transform prefab, int cost){
+			this.amount = amount;
+			this.prefab = prefab;
+			this.cost = cost;
+		}
+	}
+
 	void Start () {
 		// Sets the static accessor before any spawning starts, so other code that reads instance
 		// during this frame finds it.
@@ -351,6 +370,56 @@
 			StartCoroutine(spawnTreeRoutine());
 		}
 	}
+	/// <summary>
+	/// Lists what a cell with the bottom edge startY holds, in creation order. The entries are
+	/// produced lazily, so each chance is rolled only when spawnTreeRoutine reaches that kind.
+	/// </summary>
+	IEnumerable<CellKind> getCellKinds(float startY){
+		// A cell whose edge equals treeLine is neither below nor above it.
+		bool belowTreeLine = !hasTreeLine || startY < treeLine;
+		bool aboveTreeLine = hasTreeLine && startY > treeLine;
+
+		if(belowTreeLine){
+			for(int idx = 0; idx < treePrefab.Length; idx++){
+				yield return new CellKind(amountOfTrees[idx], treePrefab[idx], 1);
+			}
+		}
+		yield return new CellKind(rollAmount(amountOfBerryBush), berryBushPrefab, 1);
+		if(aboveTreeLine){
+			yield return new CellKind(rollAmount(amountOfLindgonBush), lindgonBushPrefab, 1);
+		}
+		// With batchNumber 50, a cost of 4 gives a yield roughly every 13 clumps.
+		yield return new CellKind(amountOfGrassClump, grassClumpPrefab, 4);
+		if(belowTreeLine){
+			yield return new CellKind(rollAmount(amountOfFallenTree), fallenTreePrefab, 1);
+		}
+		yield return new CellKind(rollAmount(amountOfButterfly), butterflyPrefab, 1);
+		yield return new CellKind(rollAmount(amountOfRock), bigRockPrefab, 1);
+		if(belowTreeLine){
+			yield return new CellKind(rollAmount(amountOfSquirrel), squirrelPrefab, 1);
+		}
+		yield return new CellKind(rollAmount(amountOfFox), foxPrefab, 1);
+		if(belowTreeLine){
+			yield return new CellKind(rollAmount(amountOfDeer), deerPrefab, 1);
+		}
+		if(aboveTreeLine){
+			yield return new CellKind(rollAmount(amountOfDallSheep), dallSheepPrefab, 1);
+		}
+		yield return new CellKind(rollAmount(amountOfBunnyHole), bunnyHolePrefab, 1);
+		yield return new CellKind(rollAmount(amountOfFireWeed), fireWeedPrefab, 1);
+		// Each rock grass clump is its own entry with a random variant, so one cell mixes them.
+		if(rockGrassClumpPrefab.Length > 0){
+			for(int i = 0; i < amountOfRockGrassClumps;i++){
+				yield return new CellKind(1, rockGrassClumpPrefab[Random.Range(0,rockGrassClumpPrefab.Length)], 1);
+			}
+		}
+		yield return new CellKind(amountAlpineFlowerGroup, alpineFlowerGroupPrefab, 1);
+		if(aboveTreeLine){
+			yield return new CellKind(rollAmount(amountOfLemmingHole), lemmingHolePrefab, 1);
+		}
+		yield return new CellKind(rollAmount(amountOfBanesBerry), banesberryPrefab, 1);
+		yield return new CellKind(rollAmount(amountOfPtarmigan), ptarmiganPrefab, 1);
+	}
 	IEnumerator spawnTreeRoutine(){
 		Debug.Log ("Starting Spawn Tree Routine");
 		do{
@@ -359,7 +428,7 @@
 			yield return null;
 
 			loading = true;
-			float total = 0;
+			int total = 0;
 			float midX = todoGrid[0].x;
 			float midY = todoGrid[0].y;
 
@@ -370,156 +439,29 @@
 			// Spawn Normal
 			float startX = midX - width / 2;
 			float startY = midY - height / 2;
-			// Spawn Trees
-			for(int idx = 0; idx < treePrefab.Length; idx++){
-				if(!hasTreeLine || startY < treeLine){
-					for(int i = 0; i < amountOfTrees[idx];i++){
-						spawnTransforms (1, treePrefab[idx], startX, startY);
-						total++;
-						// total counts objects created since the last yield; crossing batchNumber
-						// spreads the work of one cell over several frames.
-						if(total > batchNumber){
-							total = 0;
-							yield return null;
-						}
-					}
-				}
-			}
-			spawnTransforms (amountOfBerryBush, berryBushPrefab, startX, startY);
-			total += amountOfBerryBush;
-			if(total > batchNumber){
-				total = 0;
-				yield return null;
-			}
-			if(hasTreeLine && startY > treeLine){
-				spawnTransforms (amountOfLindgonBush, lindgonBushPrefab, startX, startY);
-				total += amountOfLindgonBush;
-				if(total > batchNumber){
-					total = 0;
-					yield return null;
-				}
-			}
-			for(int i = 0; i < amountOfGrassClump;i++){
-				spawnTransforms (1, grassClumpPrefab, startX, startY);
-				// Each grass clump adds 4 to the budget instead of 1, so with batchNumber 50 a
-				// yield follows roughly every 13 clumps.
-				total += 4;
-				if(total > batchNumber){
-					total = 0;
-					yield return null;
-				}
-			}
-			if(!hasTreeLine || startY < treeLine){
-				spawnTransforms (amountOfFallenTree, fallenTreePrefab, startX, startY);
-			}
-			// The fallen-tree amount is added to the budget even when the tree-line test skipped
-			// it; the same holds for squirrels, deer and dall sheep below.
-			total += amountOfFallenTree;
-			if(total > batchNumber){
-				total = 0;
-				yield return null;
-			}
-			spawnTransforms (amountOfButterfly, butterflyPrefab, startX, startY);
-			total += amountOfButterfly;
-			if(total > batchNumber){
-				total = 0;
-				yield return null;
-			}
-			spawnTransforms (amountOfRock, bigRockPrefab, startX, startY);
-			total += amountOfRock;
-			if(total > batchNumber){
-				total = 0;
-				yield return null;
-			}
-			if(!hasTreeLine || startY < treeLine){
-				spawnTransforms (amountOfSquirrel, squirrelPrefab, startX, startY);
-			}
-			total += amountOfSquirrel;
-			if(total > batchNumber){
-				total = 0;
-				yield return null;
-			}
-			spawnTransforms (amountOfFox, foxPrefab, startX, startY);
-			total += amountOfFox;
-			if(total > batchNumber){
-				total = 0;
-				yield return null;
-			}
-			if(!hasTreeLine || startY < treeLine){
-				spawnTransforms (amountOfDeer, deerPrefab, startX, startY);
-			}
-			total += amountOfDeer;
-			if(total > batchNumber){
-				total = 0;
-				yield return null;
-			}
-			if(hasTreeLine && startY > treeLine){
-				spawnTransforms (amountOfDallSheep, dallSheepPrefab, startX, startY);
-			}
-			total += amountOfDallSheep;
-			if(total > batchNumber){
-				total = 0;
-				yield return null;
-			}
-			spawnTransforms (amountOfBunnyHole, bunnyHolePrefab, startX, startY);
-			total += amountOfBunnyHole;
-			if(total > batchNumber){
-				total = 0;
-				yield return null;
-			}
-			spawnTransforms (amountOfFireWeed, fireWeedPrefab, startX, startY);
-			total += amountOfFireWeed;
-			if(total > batchNumber){
-				total = 0;
-				yield return null;
-			}
-			// spawning Rock of Grass Clumps
-			if(rockGrassClumpPrefab.Length > 0){
-				for(int i = 0; i < amountOfRockGrassClumps;i++){
-					// Each clump picks a random entry of rockGrassClumpPrefab, so one cell mixes
-					// the clump variants.
-					spawnTransforms (1, rockGrassClumpPrefab[Random.Range(0,rockGrassClumpPrefab.Length)], startX, startY);
-					total ++;
+			// Spawn Trees, Plants, Rocks and Animals
+			foreach(CellKind kind in getCellKinds(startY)){
+				for(int i = 0; i < kind.amount; i++){
+					spawnTransforms (1, kind.prefab, startX, startY);
+					// total is the cost of the placements tried since the last yield; crossing
+					// batchNumber spreads the work of one cell over several frames.
+					total += kind.cost;
 					if(total > batchNumber){
 						total = 0;
 						yield return null;
 					}
 				}
 			}
-			// SpawnAlpine Flowers!
-			for(int i = 0; i < amountAlpineFlowerGroup;i++){
-				spawnTransforms (1, alpineFlowerGroupPrefab, startX, startY);
+			// Spawn Patchs
+			for(int i = 0; i < totalPatchs; i++){
+				Vector2 position = getPoint(startX,startY);
+				// The search is paid for even when it fails, so a cell full of no-spawn areas
+				// cannot run all its attempts in one frame.
 				total ++;
 				if(total > batchNumber){
 					total = 0;
 					yield return null;
 				}
-			}
-
-
-			if(hasTreeLine && startY > treeLine){
-				spawnTransforms (amountOfLemmingHole, lemmingHolePrefab, startX, startY);
-				total += amountOfLemmingHole;
-				if(total > batchNumber){
-					total = 0;
-					yield return null;
-				}
-			}
-			spawnTransforms (amountOfBanesBerry, banesberryPrefab, startX, startY);
-			total += amountOfBanesBerry;
-			if(total > batchNumber){
-				total = 0;
-				yield return null;
-			}
-			spawnTransforms (amountOfPtarmigan, ptarmiganPrefab, startX, startY);
-			total += amountOfPtarmigan;
-			if(total > batchNumber){
-				total = 0;
-				yield return null;
-			}
-			// Spawn Patchs
-			for(int i = 0; i < totalPatchs; i++){
-				Vector2 position = getPoint(startX,startY);
 				// getPoint returns Vector2.zero when it could not find a spot outside the no-spawn
 				// areas, and the whole patch is then skipped.
 				if(position != Vector2.zero){
@@ -627,29 +569,27 @@
 			obj.GetComponent<SpriteRenderer>().sortingOrder = Mathf.RoundToInt(obj.position.y * -10);
 		}
 	}
+	/// <summary>
+	/// Amounts of 1 or more are returned unchanged. Below 1, the amount is a single chance, so 0.3
+	/// returns 1 about 30% of the time and 0 otherwise, and 0 always returns 0.
+	/// </summary>
+	float rollAmount(float amount){
+		if(amount >= 1){
+			return amount;
+		}
+		return Random.value < amount ? 1 : 0;
+	}
 	public void spawnTransforms(float times, Transform prefab,float startX,float startY){
-		// Amounts of 1 or more loop while i < times, so 2.5 runs three times (i = 0, 1, 2). Below
-		// 1, the amount is a single chance, so 0.3 spawns one object about 30% of the time and 0
-		// never spawns one.
-		if(times >= 1){
-			for(int i = 0; i < times; i++){
-				Vector2 point = getPoint(startX,startY);
-				if(point != Vector2.zero){
-					Transform newTransform = Instantiate(prefab,new Vector3(point.x,point.y,0),Quaternion.identity) as Transform;
-					// Every spawned object is parented to this spawner, so the whole generated
-					// world sits under one transform.
-					newTransform.parent = transform;
-					updateSorting (newTransform);
-				}
-			}
-		}else{
-			if(Random.value < times){
-				Vector2 point = getPoint(startX,startY);
-				if(point != Vector2.zero){
-					Transform newTransform = Instantiate(prefab,new Vector3(point.x,point.y,0),Quaternion.identity) as Transform;
-					newTransform.parent = transform;
-					updateSorting (newTransform);
-				}
+		// The loop runs while i < amount, so 2.5 runs three times (i = 0, 1, 2).
+		float amount = rollAmount(times);
+		for(int i = 0; i < amount; i++){
+			Vector2 point = getPoint(startX,startY);
+			if(point != Vector2.zero){
+				Transform newTransform = Instantiate(prefab,new Vector3(point.x,point.y,0),Quaternion.identity) as Transform;
+				// Every spawned object is parented to this spawner, so the whole generated
+				// world sits under one transform.
+				newTransform.parent = transform;
+				updateSorting (newTransform);
 			}
 		}
 	}
